The target counter behaves differently depending on how a level starts. Shooting and person levels reset it to the full total and show it on screen. Vehicle levels never initialise it, so kills made in the car start from whatever value the scene holds. Switching from the car back to the character mid-level always resets the counter, which throws away kills already made. I want vehicle levels to start their counter like the other modes, and every switch to refresh the display. I also want a per-level inspector option that keeps the kills made so far across a switch.

In Awake the shooting and person branches both set RemainingTargets to TotalTargets and then call Gameplay_Script_Handler.gsh.UpdateTargets with TotalTargets - RemainingTargets and TotalTargets. The vehicle branch turns MomControls off, moves child 0 of policeVehicle to the spawn point, points the minimap at it and turns the vehicle and its controls on. It never touches RemainingTargets and never shows the counter. EnemyKilled still decrements RemainingTargets and reports the difference in every mode, so a vehicle level counts from whatever number is serialized in the scene rather than from the total.

SwitchEngine has the opposite problem. PickDropTrigger calls it mid-level after it has changed the flags, and its person branch always sets RemainingTargets back to TotalTargets before updating the display. Any kills made in the car are wiped as soon as control passes back to the character. Its vehicle branch neither resets nor refreshes the counter, so the on-screen value stays at whatever was last shown.

Here is an example with the current lines. A vehicle level has TotalTargets = 5, and RemainingTargets is left at 0 in the inspector. Nothing is shown at start. After two kills RemainingTargets is -2 and the handler receives 7 and 5. If the level then switches to the person form, the count jumps to 0 of 5. With the new lines Awake sets RemainingTargets to 5 and shows 0 of 5. Two kills give 2 of 5. On the switch the display goes back to 0 of 5 with the option off, or stays at 2 of 5 with the new keepTargetsOnSwitch inspector flag set.

I am putting the reset-and-show step into one small private method, RefreshTargets, which takes a keepProgress bool. When keepProgress is false it sets RemainingTargets to TotalTargets. It always calls UpdateTargets with the same arguments the rest of the class uses. The Awake vehicle branch calls it with false, because a level start should always begin from the full total. Both SwitchEngine branches call it with keepTargetsOnSwitch. That makes person and vehicle switches behave the same way and lets a designer choose whether the stages of a level share one count.

I considered simply deleting the reset in SwitchEngine's person branch. That would change the default for every existing level that relies on a fresh count after picking up or dropping the car. A bool field that defaults to false keeps today's person-branch behaviour for existing scenes. I also looked at rewriting the shooting and person branches of Awake to use the helper. Their two lines already do exactly what the helper does with false, so I leave them alone and keep the change to the places that are actually missing or need the option.

The vehicle branch of SwitchEngine will now reset and display the counter when the option is off. Today it leaves both untouched, so a person-to-vehicle switch now shows a fresh 0 of total. That matches what the person branch has always done on a switch, and I mention it in the task. The Awake vehicle call relies on Gameplay_Script_Handler.gsh being ready during Awake. The shooting branch already calls UpdateTargets from Awake, so that is probably safe.

In the person branch the reset used to come before the spawn move and the update after it. Now both happen together after the move. Moving SimpleMom does not read the counter, so the order makes no difference. Because the flags are still tested in order, a switch with personLevel and vehicleLevel both true still runs only the person branch and refreshes the counter once. EnemyKilled stays unclamped and untouched. With the option on, kills beyond the total still show above TotalTargets, as they do today.

A test should start a vehicle level with TotalTargets = 5 and a nonzero serialized RemainingTargets, and check that Awake leaves RemainingTargets at 5 and reports 0 of 5. It should then call EnemyKilled twice and SwitchEngine with the person flag set. It should expect 0 of 5 with keepTargetsOnSwitch false and 2 of 5 with it true. A second case should call SwitchEngine for the vehicle branch and check that the display is refreshed either way.

@@ -24,6 +24,11 @@
     /// 5 total with 3 remaining shows 2 of 5.
     /// </summary>
     public int RemainingTargets;
+    /// <summary>
+    /// When true, SwitchEngine keeps the kills counted so far instead of starting the counter
+    /// again from TotalTargets; the on-screen count is refreshed either way.
+    /// </summary>
+    public bool keepTargetsOnSwitch;
 
     public GameObject FighterMom;
     public GameObject SimpleMom;
@@ -95,6 +100,9 @@
 
 			policeVehicle.SetActive (true);
 			vehicleControls.SetActive (true);
+
+			// Vehicle levels start their counter from the full total like the other modes.
+			RefreshTargets (false);
         }
     }
 	// Use this for initialization
@@ -116,12 +124,11 @@
 			policeVehicle.SetActive (false);
 			vehicleControls.SetActive (false);
 
-			RemainingTargets = TotalTargets;
-
 			SimpleMom.transform.position = Player.position;
 			SimpleMom.transform.rotation = Player.rotation;	
 
-			Gameplay_Script_Handler.gsh.UpdateTargets(TotalTargets - RemainingTargets, TotalTargets);
+			// Kills made before the switch stay counted when keepTargetsOnSwitch is set.
+			RefreshTargets (keepTargetsOnSwitch);
 			if (hasTransformButton) {
 				ShowTransformationbutton ();
 			}
@@ -133,7 +140,21 @@
 
 			policeVehicle.SetActive (true);
 			vehicleControls.SetActive (true);
-		}
+
+			RefreshTargets (keepTargetsOnSwitch);
+		}
+	}
+
+	/// <summary>
+	/// Starts the counter again from TotalTargets unless keepProgress is true, then shows the
+	/// current count, e.g. 5 total with 3 remaining shows 2 of 5.
+	/// </summary>
+	void RefreshTargets(bool keepProgress){
+		if (!keepProgress) {
+			RemainingTargets = TotalTargets;
+		}
+
+		Gameplay_Script_Handler.gsh.UpdateTargets(TotalTargets - RemainingTargets, TotalTargets);
 	}
 
 	public void ShowTransformationbutton(){
